A command's run status and strategy status arrive as plain numbers and are cast to enums without a check. If a number has no matching enum member, the view model keeps it silently, and a bound view cannot tell it apart from a recognised state. An operator may then misread the command's state.

Give views two read-only bindable flags, IsRunStatusUnknown and IsStrategyStatusUnknown, one per status. Each must always agree with the status currently held and notify only when its own answer changes. The status values themselves, and their existing notifications, stay as they are.

The view model takes the run state and the strategy state as numbers from a TradeCmd record and casts each to its enum. The comment on run_status says it plainly: the cast does not check that the number is a defined CmdRunStatus member, so an unknown code is kept as it is. In C# such a cast never throws, so the value flows through the RunStatus setter like any other. Strategy states go through the same kind of cast and the same kind of setter.

The consequence shows up on the binding side. Suppose 99 has no member in CmdRunStatus. Under the present lines, assigning it makes run_status differ from the old value, so the field is stored and one RunStatus notification goes out. A bound text then probably shows the bare text 99, and a trigger or converter that matches known members simply matches nothing. No property on the object says that this state is one the client does not understand.

I do not want to reject or replace such codes. Mapping 99 to some default member would hide the very information an operator needs, and throwing from a setter would turn a display gap into a failed update. The present behaviour of keeping the number is right; what is missing is a signal beside it. So RunStatus and StrategyStatus keep returning exactly what they return today, and I add one boolean for each.

Two flags suit this better than a single combined one. The two states are separate properties and are probably shown separately, so a view wants to mark the one that is in doubt. A view that needs a mark for the whole command can combine both flags in a trigger. A single flag would also have to be recalculated from both setters, and could flip back and forth within one Update while one state becomes known and the other stops being so.

I work each flag out in its getter with Enum.IsDefined rather than storing it. A stored flag has a trap here: the setters skip equal values, and an enum field starts at zero. If a record carries zero and zero happens to have no member, the setter body never runs, and a stored boolean would stay at its default of false. Reading from the field gives the right answer even then, with no extra work during construction. It also means that a handler reacting to the RunStatus notification already sees a flag that matches the new status.

A computed property still has to announce itself, so the setter takes the flag's answer before it assigns the field and compares it with the answer afterwards. That follows the rule described at the top of the class, where a notification normally goes out only when the value differs. Raising the flag's notification on every status change would be shorter, but it would make bindings refresh for moves between two recognised states, which are probably the common case.

With the new lines, going from a defined status to 99 raises RunStatus and then IsRunStatusUnknown, and the flag reads true. If the next record carries 98, also undefined, only RunStatus is raised and the flag still reads true. Going back to a defined member raises both again and the flag reads false. Assigning 99 twice in a row raises nothing the second time, because the existing equality test stops the setter before any of this. The strategy side behaves identically with its own enum and its own flag.

The item itself has to do the notifying. CmdService keeps the commands in an ObservableCollection of ICmd, and such a collection reports items being added, removed or replaced, not a property changing inside one of them. A handler that listens to every property change on a command will now also receive the two new names when a flag flips. That is the only addition it sees, and the status notification still comes first.

Two things deserve a check. Enum.IsDefined answers false for a combination of flag values, so this relies on both enums being plain lists of states; the names and the way they are compared suggest so, but their declarations should be confirmed. Also, the flags have no setter, so a binding on a target that is two-way by default needs a one-way mode. The cost of IsDefined is small, since it runs only on a real status change or when a view reads the flag.

A test should use a small concrete subclass and record the property names raised. It should pin down the sequence of defined, undefined, another undefined and defined again for each status, checking both the flag and the names raised. It should also check that the undefined number survives unchanged in the status property, that a flag for one state does not react to the other, and that repeating an unchanged record raises nothing. The comments on the class, on run_status and in Update should mention the flags, so that the description of what notifies stays complete.

@@ -4,7 +4,10 @@
  * StrategyInfo into "" and cast the numeric run and strategy states to their enums. Apart from
  * StrategyKey, which never notifies, and HasStatusView, which always does, each setter raises a
  * change notification only when the new value differs. So calling Update again with an unchanged
- * record notifies nothing. Subclasses can override StatusView to supply a status control and
+ * record notifies nothing. A run or strategy state whose number has no enum member is kept as it is,
+ * and IsRunStatusUnknown or IsStrategyStatusUnknown then reads true. These two flags are worked out
+ * from the held status, and the status setters notify them only when their answer flips.
+ * Subclasses can override StatusView to supply a status control and
  * Update to map extra fields.
  */
 using System;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Holds the cast of the numeric TradeCmd.RunStatus. The cast does not check that the
-        /// number is a defined CmdRunStatus member, so an unknown code is kept as it is.
+        /// number is a defined CmdRunStatus member, so an unknown code is kept as it is and
+        /// reported through IsRunStatusUnknown.
         /// </summary>
         CmdRunStatus run_status;
         /// <summary>
@@ -80,11 +84,32 @@
             {
                 if (run_status != value)
                 {
+                    bool was_unknown = this.IsRunStatusUnknown;
                     run_status = value;
                     RaisePropertyChanged("RunStatus");
-                }
-            }
-        }
+                    if (was_unknown != this.IsRunStatusUnknown)
+                    {
+                        RaisePropertyChanged("IsRunStatusUnknown");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 运行状态是否无法识别
+        /// </summary>
+        /// <remarks>
+        /// True when RunStatus holds a number that is not a defined CmdRunStatus member. Computed
+        /// on each read, so it is right even for a status that never went through the setter body.
+        /// </remarks>
+        public bool IsRunStatusUnknown
+        {
+            get { return !Enum.IsDefined(typeof(CmdRunStatus), run_status); }
+        }
+
+        /// <summary>
+        /// Holds the cast of the numeric TradeCmd.StrategyStatus, unchecked like run_status. An
+        /// unknown code is kept as it is and reported through IsStrategyStatusUnknown.
+        /// </summary>
         StrategyStatus strategy_status;
         /// <summary>
         /// 策略下单状态
@@ -96,11 +121,28 @@
             {
                 if (strategy_status != value)
                 {
+                    bool was_unknown = this.IsStrategyStatusUnknown;
                     strategy_status = value;
                     RaisePropertyChanged("StrategyStatus");
-                }
-            }
-        }
+                    if (was_unknown != this.IsStrategyStatusUnknown)
+                    {
+                        RaisePropertyChanged("IsStrategyStatusUnknown");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 策略下单状态是否无法识别
+        /// </summary>
+        /// <remarks>
+        /// True when StrategyStatus holds a number that is not a defined member of its enum.
+        /// Computed on each read, like IsRunStatusUnknown.
+        /// </remarks>
+        public bool IsStrategyStatusUnknown
+        {
+            get { return !Enum.IsDefined(typeof(StrategyStatus), strategy_status); }
+        }
+
         /// <summary>
         /// Kept as a plain int, unlike RunStatus and StrategyStatus, and not filled from TradeCmd
         /// by the constructor or Update.
@@ -391,7 +433,8 @@
         {
             // Reapplies the constructor's mapping except HasStatusView, which keeps its current
             // value. Because setters skip equal values, only fields that actually changed reach
-            // the UI, apart from StrategyKey, which never notifies. FundAccount,
+            // the UI, apart from StrategyKey, which never notifies. IsRunStatusUnknown and
+            // IsStrategyStatusUnknown follow the two statuses set here. FundAccount,
             // SpeculativeHedging, OrderPrice, OrderVolume, Tip and StrategyName are left
             // untouched.
             this.CmdId = tradeCmd.CmdId;
